Updating a ticket type rejects three-digit hex colors. A value such as "#fff" is a normal way to write a color, yet it fails with COLOR_HEX_INVALID and the caller has to spell out all six digits. Please accept the #rgb form on update as well as #rrggbb. What gets saved must still be the six-digit form, so that whatever reads the color later deals with one format only. Six-digit values must go through unchanged, every other shape must still fail with the same error code, and the error text should mention both accepted forms.

The color rule on the update command accepts exactly one shape. `HexPattern` is `^#[0-9a-fA-F]{6}$`, and the comment above it states outright that "#fff" fails. The rule's only `Must` check is that pattern, so a three-digit value ends in the message about a 6-digit hex value and the code COLOR_HEX_INVALID. The short form is unambiguous, since each digit simply stands for itself doubled, so turning it away costs the caller effort and protects nothing.

Loosening the rule alone is not enough. The handler passes `request.Color` straight into `type.Update`, so an accepted "#fff" would go to the entity as four characters. Anything that reads the color later, probably including screens or print output that expect seven characters, would then meet two formats. I therefore want two things together: the validator admits the short form, and the handler expands it before the entity sees it.

I considered making the digit group in `HexPattern` optional, so that one expression covers both lengths. I prefer a second pattern, because the handler has to know which of the two forms it holds, and a combined expression would leave it to work that out from the string length. With `ShorthandHexPattern` on the validator and readable by the handler, the rule and the expansion share one definition of shorthand and cannot drift apart. `HexPattern` and its comment stay true as they stand.

The anchor matters here. In .NET, `$` also matches just before a final line feed, so a short pattern ending in `$` would accept "#fff" followed by a line feed. That is five characters where four are expected, and it would be easy to store something malformed or to miss the expansion. I end the short pattern with `\z`, which matches only at the very end. I leave the six-digit pattern alone, because what it accepts today is not part of this request.

Some values make it concrete. Under the present lines "#fA0" fails validation and never reaches the handler in the normal flow. Under the new lines it passes, and the handler gives the entity "#ffAA00", with the casing of each digit kept. "#1A2b3C" passes today and is handed over as it is; afterwards it still matches the first pattern, does not match the short one, and so comes back from the expansion untouched. "#ffaa" has four digits, matches neither pattern and keeps failing with COLOR_HEX_INVALID.

Null needs some care. The stop cascade ends the rule at `NotEmpty`, so neither `IsMatch` call in the rule receives null, and I adjust the comment there because there are now two calls. The expansion sits in the handler, outside that protection, so it returns null as null and lets `type.Update` receive exactly what it receives now. I annotate the method so that a non-null argument yields a non-null result. That way the compiler's nullability view of the `type.Update` argument stays as it is, whichever way the command declares `Color`, and the attribute needs one extra using directive.

Callers will notice three things: short colors succeed, the color in the returned DTO is probably the expanded one, since the DTO is filled from the entity, and the text of the failure message names both forms. The error code does not move, so a client keyed on it is unaffected. Creating a ticket type probably has its own color rule, and whether it should accept the same short form still has to be checked; this work covers updating only.

Tests should pin both halves. On the validator: "#fff" and "#fA0" pass, "#1A2b3C" still passes, and "fff", "#ff", "#ffaa", "#ggg" and "#fff" with a trailing line feed all fail with COLOR_HEX_INVALID. On the handler: an update with "#fA0" leaves "#ffAA00" on the saved entity, and an update with "#1A2b3C" leaves precisely that, casing included. The handler cases matter most, because a validator test alone would stay green if the short form were stored unexpanded.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -32,16 +33,22 @@
     /// </summary>
     private static readonly Regex HexPattern = new("^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// "#fA0" matches, while "fA0", "#fA" or "#ffaa" fail. Ends in \z because $ would also accept
+    /// a trailing line feed. The handler uses the same pattern to decide what to expand.
+    /// </summary>
+    internal static readonly Regex ShorthandHexPattern = new(@"^#[0-9a-fA-F]{3}\z", RegexOptions.Compiled);
+
     public UpdateTicketTypeCommandValidator()
     {
         RuleFor(x => x.Id).NotEmpty();
         RuleFor(x => x.NameAr).NotEmpty().MaximumLength(60);
         RuleFor(x => x.NameEn).NotEmpty().MaximumLength(60);
         // Stop cascade keeps the Must check from running when Color is null or empty, so the
-        // null-forgiving IsMatch call only sees non-empty strings.
+        // null-forgiving IsMatch calls only see non-empty strings.
         RuleFor(x => x.Color).Cascade(CascadeMode.Stop).NotEmpty()
-            .Must(c => HexPattern.IsMatch(c!))
-            .WithMessage("Color must be a 6-digit hex value (#rrggbb).")
+            .Must(c => HexPattern.IsMatch(c!) || ShorthandHexPattern.IsMatch(c!))
+            .WithMessage("Color must be a 3-digit or 6-digit hex value (#rgb or #rrggbb).")
             .WithErrorCode("COLOR_HEX_INVALID");
         RuleFor(x => x.Icon).NotEmpty().MaximumLength(40);
         RuleFor(x => x.SortOrder).GreaterThanOrEqualTo(0);
@@ -67,7 +74,10 @@
             .FirstOrDefaultAsync(t => t.Id == request.Id && t.TenantId == tenant.TenantId, ct)
             ?? throw new NotFoundException("TicketType", request.Id);
 
-        type.Update(request.NameAr, request.NameEn, request.Color, request.Icon, request.ScheduledAtMode,
+        // A shorthand color is expanded here, so the entity only ever receives the 6-digit form.
+        var color = ExpandShorthandColor(request.Color);
+
+        type.Update(request.NameAr, request.NameEn, color, request.Icon, request.ScheduledAtMode,
             request.RequiresCustomer, request.RequiresAddress, request.SortOrder, request.DefaultPrintTemplateId);
 
         // Only applied when the caller explicitly supplied the value (including an explicit null).
@@ -96,4 +106,21 @@
             type.TicketNumeratorId, type.IsDefault, type.IsActive, type.SortOrder, type.CreatedAt,
             type.RequiredEntityTypeIds, type.RequiredEntitiesMode);
     }
+
+    /// <summary>
+    /// Doubles each digit of a shorthand color, so "#fA0" becomes "#ffAA00". Any other value,
+    /// null included, is returned as it came.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(color))]
+    private static string? ExpandShorthandColor(string? color)
+    {
+        if (color is null || !UpdateTicketTypeCommandValidator.ShorthandHexPattern.IsMatch(color))
+            return color;
+
+        // The pattern guarantees '#' followed by exactly three digits.
+        var red = color[1];
+        var green = color[2];
+        var blue = color[3];
+        return $"#{red}{red}{green}{green}{blue}{blue}";
+    }
 }
